The filter editing panel shows an available-items count of 0 in two different situations: when there are no items at all, and when there are items but the current filter rejects every one. The player cannot tell that loosening the filter would help. Let a panel optionally show a hint object of its own choosing, only while items exist and none passes the filter. The hint and the count should be right after either the filter or the items are supplied, in any order; today supplying the filter does not update the count. Panels without a hint should otherwise work as before.

SetupAvailableItemsCount ends in one of three visible states. With no filter or no list it writes an empty string. With an empty list it writes the I_AVAILABLE_ITEMS text with 0. Otherwise it runs the filter and writes the number of survivors, with a null result also becoming 0. So the 0 text covers both "nothing here" and "your filter is too strict", and only the second is something the player can fix in this panel.

The method already holds everything needed to separate the two, because the empty list returns before the filter runs. What is missing is somewhere to show the difference. I want an optional serialized GameObject that the panel switches on in the "items but no matches" case and off in every other case. A different text in the label would be the other obvious route, but it needs a new lexicon tag whose existence I would have to check, and it would change the label for every panel. A scene object lets each prefab decide on its wording and layout.

A callback carrying the count is also possible, in the style of OnSaved. I prefer not to: the owner would have to repeat the rule about empty lists and manage one more subscription, while the panel already knows the answer. The decision belongs next to the count.

The hint makes a second gap more noticeable. SetFilter hooks SetupAvailableItemsCount up as a change listener and then only sets up the slots, so the count waits for the filter to report a change or for SetItems to be called. The header comment says the two calls can come in either order, yet if the items come first the label stays blank after the filter arrives. A hint left over from a previous filter would be worse than a stale number, since it makes a claim about the filter. Refreshing at the end of SetFilter settles both. Calling SetFilter with null then also blanks the label and hides the hint, through the branch that already handles a missing filter.

Take twelve items of which the filter passes none. Today the label gets the text with 0 and nothing else happens; afterwards it gets the same text and the hint comes on. With an empty list the text is again the one with 0, but the hint stays off and the filter is still not run. Now take SetItems with twelve items first, then SetFilter with a filter that passes five: today the label is still an empty string after both calls, and afterwards it reads the text with 5 and the hint is off.

The inventory panels that own this editor call both SetFilter and SetItems, and also SetItems(null), which keeps blanking the label and now hides the hint as well. If a list is still held when SetFilter is called, the filter runs one extra time. That is the same work a single filter change already causes, so I accept it. The final label after SetFilter followed by SetItems comes from the same count as today.

Existing prefabs will have nothing assigned to the new field, so the switch has to tolerate a missing object, and I keep that check in one small helper instead of repeating it in each branch. I fold the null result and the normal result into one count, so a null result from a non-empty list shows the hint too: it is already presented as 0 available, and the two should agree. ChangeActive is already used on the slots' game objects, so the hint goes through the same extension.

A test should pin down the hint for a missing filter, a null list, an empty list, a list with no survivors, a null filter result and a list with some survivors; only the no-survivors and null-result cases turn it on. It should also supply filter and items in both orders and expect the same label, and run once with no hint assigned to confirm nothing throws. The header comment needs to mention the refresh from both calls and the hint.

@@ -1,8 +1,9 @@
 /*
  * Drives a filter-editing panel: each slot is bound to the current IItemFilter, and a label shows
  * how many of the given gear items pass that filter. SetFilter and SetItems can come in either
- * order. The count is refreshed whenever the filter reports a change, through a listener added
- * while the component is enabled. Save and clear clicks are passed on to the OnSaved and
+ * order. The count is refreshed by both calls, and whenever the filter reports a change, through a
+ * listener added while the component is enabled. An optional hint object is shown while there are
+ * items but none of them passes the filter. Save and clear clicks are passed on to the OnSaved and
  * OnFilterCleared callbacks.
  */
 using Tornelia.Stone.Extensions;
@@ -24,6 +25,11 @@
 		[SerializeField]
 		private TextMeshProUGUI _availableItemsText;
 
+		// Optional, may be left unassigned. Shown only while there are items to filter but the
+		// filter lets none of them through.
+		[SerializeField]
+		private GameObject _noMatchingItemsHint;
+
 		private IItemFilter _filter;
 		private List<GearItem> _itemsToFilter;
 
@@ -44,6 +50,9 @@
 			}
 
 			SetupFilterSlots();
+			// The items may have been given before this filter, so the count and the hint have to
+			// follow the new filter right away.
+			SetupAvailableItemsCount();
 		}
 
 		private void OnEnable()
@@ -118,24 +127,35 @@
 			if (_filter == null || _itemsToFilter == null)
 			{
 				_availableItemsText.text = string.Empty;
+				ChangeNoMatchingItemsHint(false);
 				return;
 			}
 
 			if (_itemsToFilter.Count <= 0)
 			{
-				// An empty item list shows the count 0 without running the filter.
+				// An empty item list shows the count 0 without running the filter. The hint stays
+				// hidden, because changing the filter would not bring up any items.
 				_availableItemsText.text = Lexicon.GetByTextTag("I_AVAILABLE_ITEMS", 0);
+				ChangeNoMatchingItemsHint(false);
 				return;
 			}
 
+			// A null result counts as no matching items.
 			List<GearItem> filteredItems = _filter.Filter(_itemsToFilter);
-			if (filteredItems == null)
+			int matchingCount = filteredItems == null ? 0 : filteredItems.Count;
+			_availableItemsText.text = Lexicon.GetByTextTag("I_AVAILABLE_ITEMS", matchingCount);
+			ChangeNoMatchingItemsHint(matchingCount <= 0);
+		}
+
+		/// <summary>
+		/// Shows or hides the hint. Does nothing on panels that have no hint assigned.
+		/// </summary>
+		private void ChangeNoMatchingItemsHint(bool visible)
+		{
+			if (_noMatchingItemsHint != null)
 			{
-				_availableItemsText.text = Lexicon.GetByTextTag("I_AVAILABLE_ITEMS", 0);
-				return;
+				_noMatchingItemsHint.ChangeActive(visible);
 			}
-			_availableItemsText.text = Lexicon.GetByTextTag("I_AVAILABLE_ITEMS", filteredItems.Count);
-
 		}
 
 		/// <summary>
